When one converter in a chain returns DependencyProperty.UnsetValue to say it has no usable value, the chain hands that marker to the next converter, which rarely expects it and may throw or produce a misleading result. Let a chain be set, from XAML or code, to end there and return UnsetValue in both directions, so the binding can handle it. Existing chains must behave as they do now.

Each step assigns its converter's result to value, and the only result treated specially is Binding.DoNothing, which becomes the chain's result so that later converters never see it. WPF has a second marker with its own meaning: a converter returns DependencyProperty.UnsetValue when it could not produce a value, and a binding that receives it on the way to the target uses its FallbackValue or the property's default. In a chain that meaning gets lost unless the last step returns it, because any earlier UnsetValue goes on as ordinary input to the next converter.

Take two steps, where the first parses text to a number and returns UnsetValue for "abc", and the second returns Visible for anything that is not null. Today "abc" becomes UnsetValue, the second step sees a non-null object, and the chain returns Visible, as if the parse had worked. If the second step cast its input to int instead, it would throw an InvalidCastException. With the new setting on, the chain returns UnsetValue after the first step and the binding can apply its fallback. For "12" the first step gives 12, the second gives Visible, and the setting makes no difference.

I could simply treat UnsetValue like DoNothing everywhere, but that changes results for any chain whose later step deliberately turns UnsetValue into something useful, such as a default text. Such chains probably exist, and callers outside this class would have no way to get the old behaviour back. So I make it a boolean on the converter, StopOnUnsetValue, which is false unless set. A setting per item would be finer grained, but whether failure ends the chain is normally a decision about the chain as a whole, and one attribute on the converter element is easier to write. It is a plain property, so it takes a literal in XAML and not a binding, which is enough for a fixed choice like this.

Convert and ConvertBack both need the check, right after the converter call, since a step can fail in either direction and a one-way setting would be surprising. Both compare by reference, the same way DoNothing is compared, because UnsetValue is a single shared object. Null is not affected: it remains a legitimate value and is passed on. The DoNothing check stays in place and does not depend on the setting. When the last step to run returns UnsetValue, the result is the same with the setting on or off.

A test should use a first converter that returns UnsetValue and a second that records its calls. With the setting off, the second must receive UnsetValue and its result must be returned; with it on, the second must not be called and UnsetValue must come back. The same pair belongs in ConvertBack with the order reversed. Two more cases are worth pinning down with the setting on: a null result still reaches the next step, and DoNothing still ends the chain.

@@ -34,6 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, a step that returns DependencyProperty.UnsetValue ends the chain in either
+        /// direction and UnsetValue becomes the chain's result, so the binding itself can deal with
+        /// the missing value, for example through its FallbackValue. When false, the default,
+        /// UnsetValue is passed to the next converter like any other value.
+        /// </summary>
+        public bool StopOnUnsetValue
+        {
+            get;
+            set;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // An empty list, or items without converters, return the value unchanged.
@@ -77,6 +89,13 @@
                     }
 
                     value = item.Converter.Convert(value, itemTargetType, itemParameter, itemCulture);
+
+                    // The step could not produce a value. Later converters are spared the marker
+                    // only on request, since some chains may turn it into a default themselves.
+                    if (StopOnUnsetValue && value == DependencyProperty.UnsetValue)
+                    {
+                        break;
+                    }
                     
                     // Binding.DoNothing becomes the chain's result, so the binding leaves its
                     // target unchanged and later converters never see it.
@@ -131,6 +150,12 @@
                     }
 
                     value = item.Converter.ConvertBack(value, itemTargetType, itemParameter, itemCulture);
+
+                    // Same rule as in Convert.
+                    if (StopOnUnsetValue && value == DependencyProperty.UnsetValue)
+                    {
+                        break;
+                    }
                     
                     if (value == Binding.DoNothing)
                     {
